The trackside skirt always reaches exactly one unit out from the track edge before it meets the infield. That is too narrow for tracks with wide kerbs or steep banks, and too wide where the terrain hugs the road. Designers need to set how far the skirt reaches on the outer and the inner side separately, from the component in the editor. Negative values should not be possible. A changed value must reach every existing skirt segment on the next track update, not only the dirty ones. Tracks that never touch the setting must keep their current skirts exactly.

The skirt strips come from GenerateMeshLofted. For each edge point it builds a row of two verts: the point itself, and a second point found by projecting along the point's right vector and dropping onto the infield through GetInfieldHeightAtWorldPos. The projection distance is the literal 1.0f in `edge[i].pos + right * 1.0f`. The doc comment even says "projected 1 unit along right". Nothing on the component can change it. The outer and inner strips both go through this same call and differ only in their edge list and the rightProject sign from the dir array, so both sides are stuck at one unit.

I want two public float fields on the component, one for the outer strip and one for the inner, each defaulting to 1.0f. Public fields on a MonoBehaviour show up in the inspector and get serialized. Scenes saved before this change have no value for them, and Unity falls back to the initializer, so existing skirts get 1.0f and come out the same. Components added at runtime through EnsureComponent get the same default. I considered a single shared width. But the outer edge faces the surroundings and the inner edge faces the infield, and their right vectors point opposite ways, so designers will want them to differ. Taking the width per side also matches how dir already supplies a per-side value inside the j loop. I add a parallel widths array next to dir and pass widths[j].

GenerateMeshLofted is public, so I keep its current four-parameter signature. It becomes a thin overload that forwards to a new five-parameter version with width 1.0f. Any caller elsewhere then gets today's result unchanged. The five-parameter version holds the body, with `right * width` in place of `right * 1.0f`. The old doc comment moves to it, with "1 unit" replaced by "width units", because otherwise it would be false.

Negative widths would project the infield vert back across the track edge, under the road surface, and produce a folded strip. An OnValidate that clamps both fields to at least zero with Mathf.Max keeps that out of the inspector. Zero is allowed and gives a strip whose two verts share x and z and differ only in height. Without an environment they end up at the edge height and minY, which is a vertical curtain rather than a broken mesh, so I see no reason to forbid it. OnValidate only runs in the editor. A script that sets a negative value at runtime is not clamped, and I accept that rather than clamping again inside the loop.

The less obvious part is rebuilding. OnTrackUpdated keeps an existing segment unless refresh is set or its index is in dirtySegmentIndices. A width change dirties nothing, so after editing the field only the segments that happened to be dirty would use the new width. The skirt would have mixed widths. To fix this I keep two private fields recording the widths the current segments were built with, both starting at float.NaN. Near the top of OnTrackUpdated I compute widthsChanged by comparing them with the public fields. Because NaN compares unequal to everything, the first update after load or recompile counts as changed and rebuilds all segments. That is harmless, since those segments are regenerated from outerEdges and innerEdges anyway. The skip condition gains `!widthsChanged`, and its comment gets the new reason.

After the segment loop, the recorded widths are set to the current ones. Segments with no outer verts are still skipped before the rebuild check, so any object they already own keeps its old width. That matches the existing rule that such segments are left alone. A full refresh destroys the whole EdgeModel and rebuilds it, and OnPrepareForSave removes it, so neither path can leave stale widths behind.

An example with no environment: an outer edge vert at (10, 2, 0) with right (1, 0, 0), and minY at 1.5. Today the infield vert is at (11, 1.5, 0). With the outer width left at 1.0 it is still (11, 1.5, 0), so nothing moves. With the outer width set to 3 it becomes (13, 1.5, 0), and the local vert stored in the mesh shifts by the same two units along x. The UV comes from GetInfieldUVAtWorldPos at that new position; without an environment it stays Vector2.zero.

For the inner side, a vert at (4, 2, 0) with right (1, 0, 0) and an inner width of 0.25 gives an infield point at (4.25, 1.5, 0). The triangle indices depend only on row count and segmentWidth, so they stay the same. Three edge points still give 6 verts and 12 indices.

The heightfield probably welds its terrain to the skirt edge verts with its own width parameter. A wider skirt will therefore overlap or gap against the heightfield differently. That needs checking by eye rather than changing here, since the skirt still starts at the same edge verts the heightfield reads.

A test should pin down several things. The four-argument GenerateMeshLofted must give the same vertices as the five-argument call with 1.0f. A width of 3 must move only the first vert of each row. After a non-refresh OnTrackUpdated with an empty dirty list, changing a width must still rebuild every segment that has verts, and a second identical call must leave the segments untouched.

@@ -18,6 +18,23 @@
 		public List<TrackEdge> outerEdges;
 		public List<TrackEdge> innerEdges;
 
+		// How far, in world units, each skirt strip reaches out from the track edge along the
+		// edge's right vector before it meets the infield.
+		public float outerSkirtWidth = 1.0f;
+		public float innerSkirtWidth = 1.0f;
+
+		// Widths the existing skirt segments were built with. NaN never compares equal, so the
+		// first update always rebuilds every segment.
+		float builtOuterSkirtWidth = float.NaN;
+		float builtInnerSkirtWidth = float.NaN;
+
+		void OnValidate()
+		{
+			// Negative widths would fold the strip back under the track surface.
+			outerSkirtWidth = Mathf.Max(0.0f, outerSkirtWidth);
+			innerSkirtWidth = Mathf.Max(0.0f, innerSkirtWidth);
+		}
+
 		float minY;
 
 		/// <summary>
@@ -66,6 +83,9 @@
 			// to minY, and the infield mesh below also uses it.
 			UpdateMinY();
 
+			// Segments built with other skirt widths are stale even when they are not dirty.
+			bool widthsChanged = builtOuterSkirtWidth != outerSkirtWidth || builtInnerSkirtWidth != innerSkirtWidth;
+
 			Transform edgeModelTransform = transform.FindChild(edgeModelObjectName);
 			if (refresh && edgeModelTransform != null)
 			{
@@ -105,9 +125,9 @@
 				// prepare segment
 				string segmentName = "TrackEdgeSkirt_" + i;
 				Transform segment = edgeModel.transform.FindChild(segmentName);
-				// An existing segment is rebuilt only on a full refresh or when its index is
-				// dirty.
-				if (segment != null && !refresh && !dirtySegmentIndices.Contains(i)) continue;
+				// An existing segment is rebuilt only on a full refresh, when a skirt width has
+				// changed, or when its index is dirty.
+				if (segment != null && !refresh && !widthsChanged && !dirtySegmentIndices.Contains(i)) continue;
 
 				if (segment != null)
 				{
@@ -128,6 +148,7 @@
 				// +1 for the outer edge and -1 for the inner one. This reverses the vert order in
 				// each row, so the inner strip's triangles wind the other way.
 				float[] dir = new float[] { 1, -1 };
+				float[] widths = new float[] { outerSkirtWidth, innerSkirtWidth };
 				for (int j = 0; j < 2; j++)
 				{
 					Transform edge = new GameObject(names[j], typeof(MeshFilter), typeof(MeshRenderer)).transform;
@@ -141,9 +162,12 @@
 					r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 					r.receiveShadows = true;
 
-					f.sharedMesh = GenerateMeshLofted(edges[j][i].verts, edge.position, environment, dir[j]);
-				}
-			}
+					f.sharedMesh = GenerateMeshLofted(edges[j][i].verts, edge.position, environment, dir[j], widths[j]);
+				}
+			}
+
+			builtOuterSkirtWidth = outerSkirtWidth;
+			builtInnerSkirtWidth = innerSkirtWidth;
 
 			// The infield mesh is used only without a height map, and is built after minY is
 			// known.
@@ -197,11 +221,19 @@
 		}
 
 		/// <summary>
-		/// Builds a two-vert-wide strip: for each edge point, the point projected 1 unit along
-		/// right onto the infield, plus the point itself. 3 edge points give 6 verts, 2 quads and
-		/// 12 indices. An empty list gives an empty mesh.
+		/// Builds the strip with the default projection of 1 unit along right.
 		/// </summary>
 		public Mesh GenerateMeshLofted(List<TrackEdge.Vert> edge, Vector3 parentPos, ITrackInfieldHeight environment, float rightProject)
+		{
+			return GenerateMeshLofted(edge, parentPos, environment, rightProject, 1.0f);
+		}
+
+		/// <summary>
+		/// Builds a two-vert-wide strip: for each edge point, the point projected width units
+		/// along right onto the infield, plus the point itself. 3 edge points give 6 verts, 2
+		/// quads and 12 indices. An empty list gives an empty mesh.
+		/// </summary>
+		public Mesh GenerateMeshLofted(List<TrackEdge.Vert> edge, Vector3 parentPos, ITrackInfieldHeight environment, float rightProject, float width)
 		{
 			List<Vector3> vertList = new List<Vector3>();
 			List<Vector2> uvList = new List<Vector2>();
@@ -216,7 +248,7 @@
 				Vector3 right = edge[i].right;
 				// add side strip vertices
 				Vector3[] sideVerts = new Vector3[segmentWidth];
-				sideVerts[0] = GetInfieldHeightAtWorldPos(edge[i].pos + right * 1.0f, environment);
+				sideVerts[0] = GetInfieldHeightAtWorldPos(edge[i].pos + right * width, environment);
 				sideVerts[1] = edge[i].pos;
 
 				int direction = rightProject > 0 ? 1 : -1;
